A customer that arrives through a deep link currently suppresses the customer prompt with no time limit. On a device where the app stays open all day, a link opened in the morning still counts in the afternoon, when the user may be sitting with someone else. The "continue without a customer" choice already lapses after a number of minutes; deep link choices should be able to do the same. Let whoever records a deep link customer optionally say how many minutes it holds, and let readers find out when it ends. Recording one without a limit must behave as it does today.

The state keeps the deep link choice as a bare boolean. RecordDeepLinkCrmPreselection sets _deepLinkPreselection to true, and HasDeepLinkPreselection hands that value back unchanged. No time is involved in the answer, so it only becomes false when another method resets the flag. The neighbouring "no customer" choice works differently: RememberNoCustomerPreference takes timeoutMinutes and stores a moment in _noCustomerUntilUtc, so that choice carries its own end.

The difference matters because the prompt service tests HasDeepLinkPreselection when deciding whether to ask for a customer. A link handled at 09:00 UTC still yields true at 17:00 if the process keeps running and nobody picks, skips or clears in between. The link was probably meant for one visit, yet nothing in the state can express that.

I want the limit to be optional and supplied by the code that records the link. Building in a fixed lifetime would silently change what the pending deep link service gets today, and this class has no basis for choosing a number. An optional nullable timeoutMinutes on RecordDeepLinkCrmPreselection keeps the existing argument-free call compiling, with null meaning no limit. That also means nothing expires until a caller passes a value; choosing one, perhaps from a setting, is a separate decision.

A tempting shortcut is to let readers combine HasDeepLinkPreselection with LastSelectionUtc, since recording a link stamps that too. That would push the rule into every reader, and the duration would still have to come from somewhere. Keeping the end time beside the flag and evaluating it inside HasDeepLinkPreselection means the prompt service needs no new condition. I still expose the end as DeepLinkPreselectionUntilUtc, because NoCustomerUntilUtc already offers the same for the other timed choice. It returns the stored moment even after it has passed, and null covers both an unlimited link and no link at all, so HasDeepLinkPreselection remains the one to ask whether a link is in force.

Take a link recorded at 09:00 UTC with a limit of 30. Today there is no way to pass the 30, and the property is true at 09:29 and equally at 09:31. With the new rule the stored end is 09:30, so 09:29 gives true, while 09:30 exactly and anything later give false, because the end must be strictly greater than the current time. The same link recorded without an argument stores no end and gives true at all of those moments, as it does now.

For odd values I follow RememberNoCustomerPreference and clamp with Math.Max(0, ...). Zero or a negative number therefore produces an end equal to the recording time, which counts as already over on the next read. I take the current time once when recording, so the selection time and the end are measured from the same instant. LastSelectionUtc is still set and is not erased at expiry: the customer really was chosen then, and the prompt service's check on that time can probably take over once the link no longer counts. That follow-on behaviour is worth confirming there.

The new end time has to follow the flag everywhere. RecordSelection, RememberNoCustomerPreference and Clear each drop the deep link flag, so each must also drop the end; otherwise DeepLinkPreselectionUntilUtc would describe a link that a later choice has replaced. All of this happens inside the existing lock on Gate, so HasDeepLinkPreselection never meets a flag from one link paired with the end of another. Recording a second link without a limit also overwrites an earlier end with null.

Tests should pin down that an argument-free recording leaves HasDeepLinkPreselection true with a null end, that a limit of 10 gives true with an end about ten minutes ahead, and that 0 and -5 give false at once while LastSelectionUtc is still set. One case each for a picker selection, a skipped picker and a clear after a limited link should show the end back at null. The class reads the system clock directly, so the limit of zero is the practical way to exercise expiry without waiting.

@@ -12,6 +12,9 @@
     private static DateTime? _noCustomerUntilUtc;
     private static bool _deepLinkPreselection;
 
+    // Only meaningful while _deepLinkPreselection is set; null then means "no time limit".
+    private static DateTime? _deepLinkUntilUtc;
+
     /// <summary>When a customer was last chosen (picker, deep link or web bridge); null if never.</summary>
     public static DateTime? LastSelectionUtc
     {
@@ -24,10 +27,29 @@
         get { lock (Gate) return _noCustomerUntilUtc; }
     }
 
-    /// <summary>True while the customer in effect was set by an x-callback deep link.</summary>
+    /// <summary>
+    /// True while the customer in effect was set by an x-callback deep link and the time limit
+    /// recorded with it, if any, has not run out.
+    /// </summary>
     public static bool HasDeepLinkPreselection
     {
-        get { lock (Gate) return _deepLinkPreselection; }
+        get
+        {
+            lock (Gate)
+            {
+                return _deepLinkPreselection
+                    && (_deepLinkUntilUtc is not { } until || until > DateTime.UtcNow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Until when the deep link's customer choice holds, even if that moment has passed;
+    /// null if there is no such choice or it has no time limit.
+    /// </summary>
+    public static DateTime? DeepLinkPreselectionUntilUtc
+    {
+        get { lock (Gate) return _deepLinkUntilUtc; }
     }
 
     /// <summary>A customer was chosen; an earlier "no customer" choice no longer applies.</summary>
@@ -38,17 +60,25 @@
             _lastSelectionUtc = DateTime.UtcNow;
             _noCustomerUntilUtc = null;
             _deepLinkPreselection = false;
+            _deepLinkUntilUtc = null;
         }
     }
 
-    /// <summary>The customer came from a deep link, so the prompt need not ask for one.</summary>
-    public static void RecordDeepLinkCrmPreselection()
+    /// <summary>
+    /// The customer came from a deep link, so the prompt need not ask for one. This holds for
+    /// <paramref name="timeoutMinutes"/>, or without a time limit if that is null.
+    /// </summary>
+    public static void RecordDeepLinkCrmPreselection(int? timeoutMinutes = null)
     {
         lock (Gate)
         {
-            _lastSelectionUtc = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            _lastSelectionUtc = now;
             _noCustomerUntilUtc = null;
             _deepLinkPreselection = true;
+            _deepLinkUntilUtc = timeoutMinutes is { } minutes
+                ? now.AddMinutes(Math.Max(0, minutes))
+                : null;
         }
     }
 
@@ -58,6 +88,7 @@
         lock (Gate)
         {
             _noCustomerUntilUtc = DateTime.UtcNow.AddMinutes(Math.Max(0, timeoutMinutes));
+            _deepLinkUntilUtc = null;
             _deepLinkPreselection = false;
         }
     }
@@ -67,6 +98,7 @@
         lock (Gate)
         {
             _lastSelectionUtc = null;
+            _deepLinkUntilUtc = null;
             _noCustomerUntilUtc = null;
             _deepLinkPreselection = false;
         }
